The bindable properties of the dependency install page each carry their own hand-written copy of the compare, store and notify steps, in two different shapes. The progress number and its percent text are likewise set as a pair by hand in two places. A slip in any copy would silently break a binding or let bar and label disagree. Please have each rule stated once. Property names, accessors, displayed texts and the order of notifications must stay as they are. The only accepted difference: assigning NaN to ProgressValue repeatedly need not notify each time.

The page exposes five bindable properties: TryAgainText, DownloadText, MsgText, ProgressValue and ProgressText. Every setter does the same three things. It compares the incoming value with the backing field, stores it if it differs, and calls OnPropertyChanged with the property's own name. The first two return early on equality, while the other three wrap the work in an inequality check, so one rule is written five times in two shapes.

What makes this worth fixing is that each copy names three things that must agree: the field compared, the field stored and the name passed to nameof. A copied setter that still says nameof(MsgText) compiles cleanly and only shows up as a label that never refreshes. The nameof operator guards against a misspelled or renamed property, but not against the wrong property. With one shared routine, a setter names its field once and its property not at all.

So I want a private generic SetField that takes the field by reference, the new value, and a property name filled in through CallerMemberName. Inside a property setter the compiler supplies the property's name for that parameter, so MsgText still announces "MsgText". The routine returns early when the values are equal, and otherwise stores and then notifies. That is the order all five setters follow today, so a handler that reads the property during the event sees the new value as before.

The notification itself should keep going through OnPropertyChanged. That method is protected and virtual, so a derived page may override it, and invoking the PropertyChanged event directly from the helper would bypass such an override. Leaving the method with its present signature and having SetField call it keeps that hook working. It also leaves the method responsible for building the event arguments, and the helper responsible only for deciding whether anything changed.

The two button texts need a little care because their getters return an upper-cased copy. The comment on TryAgainText says the setter compares against the stored value, not the upper-cased one. Passing the backing field by reference preserves exactly that. If the field holds "Try Again" and someone assigns "TRY AGAIN", the present setter sees different strings, stores the new one and notifies; SetField does the same. Comparing against the property would have suppressed it, so the helper must never go through the getter.

For the comparison I use EqualityComparer<T>.Default. For strings it is the same ordinal equality as the operator and it accepts null on either side, so the four text properties decide as they do today. For double there is one corner: NaN is unequal to itself under the operator but equal to itself under Equals. Today, assigning NaN to ProgressValue twice notifies twice; afterwards the second assignment is silent. Both places that set progress here supply whole numbers, so I accept that difference rather than write a special case.

The second repetition is the progress pair. The default install view sets ProgressValue to 0 and ProgressText to the literal "0%", and OnDependencyProgressReported sets ProgressValue from the parsed number and ProgressText to that number followed by a percent sign. The literal is just the same format written out for zero. If the label's format ever changed, the reset would be easy to forget, and the page would begin in one format and continue in another. A small SetProgress taking an int can own both assignments.

I considered going further and making ProgressText a read-only property computed from ProgressValue, which would remove a field as well. But ProgressText has a public setter today, and dropping it would narrow what the class offers. It would also change what the label shows before any progress has been set, since the text is probably empty until then. Keeping two stored properties and one routine that sets them together removes the repetition without touching either point.

Take a report of "60" while the bar stands at 40. Under the present lines int.Parse gives 60, the test 60 > 40 passes, ProgressValue becomes 60 and notifies, then ProgressText becomes "60%" and notifies. Under the new lines the test is the same, SetProgress(60) assigns the two properties in the same order, and each setter passes through SetField, producing the same two notifications. A report of "35" fails the test in both versions and neither property is touched.

The reset works out the same way. With the bar at 60, entering the default view today sets the number to 0 and the text to "0%", raising both events. SetProgress(0) assigns 0 and formats "0%", so both events are raised with the same values. If the page is already at 0 and "0%", both assignments find equal values and stay silent, as they do now. The rule that progress only moves forward stays in the report handler, because the reset has to be able to move the bar backwards; putting that test into SetProgress would break it.

Nothing changes for callers. The main window creates the page with its parameterless constructor and calls NavigateTo with a URL, and neither signature is affected. The property names that XAML probably binds to keep their public getters and setters. The new routines are private, so they add nothing for other code to depend on. Two imports are needed, System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the caller attribute, both from the standard library.

A test should subscribe to PropertyChanged and assign each of the five properties a new value, expecting exactly one event carrying that property's own name, then assign the same value again and expect none. That pins the part now filled in by the compiler. For the button texts it should assign strings differing only in case and still expect an event. For progress, it should check that the number and the text agree after a reset and after a higher report, with ProgressValue announced before ProgressText.

@@ -11,9 +11,11 @@
 using GarneVel.Resources;
 using Features.Metrics.Helper;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -33,60 +35,29 @@
             // the resource uses. The setter compares against the stored value, not the upper-cased
             // one.
             get => _tryAgainText.ToUpperInvariant();
-            set
-            {
-                if (_tryAgainText == value) return;
-                _tryAgainText = value;
-                OnPropertyChanged(nameof(TryAgainText));
-            } 
+            set => SetField(ref _tryAgainText, value);
         }
 
         public string DownloadText { 
             get => _downloadText.ToUpperInvariant();
-            set
-            {
-                if (_downloadText == value) return;
-                _downloadText = value;
-                OnPropertyChanged(nameof(DownloadText));
-            }
+            set => SetField(ref _downloadText, value);
         }
         public string MsgText
         {
-            get { return _msgText; }
-            set
-            {
-                if (_msgText != value)
-                {
-                    _msgText = value;
-                    OnPropertyChanged(nameof(MsgText));
-                }
-            }
+            get => _msgText;
+            set => SetField(ref _msgText, value);
         }
 
         public double ProgressValue
         {
-            get { return _progressValue; }
-            set
-            {
-                if (_progressValue != value)
-                {
-                    _progressValue = value;
-                    OnPropertyChanged(nameof(ProgressValue));
-                }
-            }
+            get => _progressValue;
+            set => SetField(ref _progressValue, value);
         }
 
         public string ProgressText
         {
-            get { return _progressText; }
-            set
-            {
-                if (_progressText != value)
-                {
-                    _progressText = value;
-                    OnPropertyChanged(nameof(ProgressText));
-                }
-            }
+            get => _progressText;
+            set => SetField(ref _progressText, value);
         }
 
         public InstallDependencyPage()
@@ -173,8 +144,7 @@
 
                 // The bar must be reset because OnDependencyProgressReported only moves forward.
                 // Without the reset, reports lower than the previous run's value would be ignored.
-                ProgressValue = 0;
-                ProgressText = "0%";
+                SetProgress(0);
                 pbGroup.Visibility = Visibility.Visible;
                 btnGroup.Visibility = Visibility.Collapsed;
 
@@ -183,6 +153,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the value in a bindable property's field and raises PropertyChanged, or does
+        /// neither when the field already holds an equal value. The compiler fills in the name of
+        /// the calling property.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Moves the bar and its percent text together, in either direction.
+        /// </summary>
+        private void SetProgress(int percent)
+        {
+            ProgressValue = percent;
+            ProgressText = $"{percent}%";
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -225,8 +216,7 @@
             var progressValue = int.Parse(e);
             if (progressValue > ProgressValue)
             {
-                ProgressValue = progressValue;
-                ProgressText = $"{progressValue}%";
+                SetProgress(progressValue);
             }
         }
 
